When a card is swapped again while its previous swap animation is still on screen, the animation starts over, but the end of the earlier swap still arrives on its old schedule. The new card's data then appears too soon, and the swap display is switched off before the second animation is done. I want a choice, settable per prefab, of what happens to such a swap: either play the animation again in full for the new card, which should be the default, or let the running animation finish and show the newest card in it. Swaps that do not overlap should look as they do today.

Every animated swap goes through the last branch of PlayAnim. It turns ShowSwapCardAnim on, stops and replays the animation, and schedules two callbacks with FreeCooldownManager: SwpaCards after eventSwpaTime and StopAnim after eventStopTime. Nothing in that branch asks whether an earlier swap is still being shown, so a second swap simply goes through the same steps on top of the first.

The animation itself copes with that, because Stop followed by Play rewinds it. The callbacks do not. The two that were scheduled for the first swap stay scheduled, and when they fire they act on whatever the context holds at that moment. CooldownSwpa and CooldownStop are overwritten with the new handles, so after the second swap the class no longer even remembers the old ones.

Take a clip whose events sit at 0.3 and 0.8 seconds, and a second swap that comes 0.2 seconds after the first. Under the present lines SwpaCards runs at 0.3, which is only 0.1 into the replayed animation, and it already calls Init with the second card. It runs again at 0.5, the proper moment. StopAnim from the first swap runs at 0.8 and sets ShowSwapCardAnim to false, although the second animation's own end is due at 1.0. The player loses the last 0.2 seconds of the display and sees the new card before the animation has covered the change.

Restarting is a reasonable answer to an overlap, but it is not the only one. When cards are swapped in quick succession, an animation that keeps jumping back to its first frame can look worse than one that runs through and ends on the latest card. Which is better depends on the card and on the clip, so I want it as a public field on the component, overlapMode, with Restart and KeepPlaying as its values. Restart is the default, because starting over is what the component already attempts.

For Restart I need the old callbacks to lose their effect. The obvious idea is to cancel them through the two stored handles, but nothing here uses a cancel operation on ICooldownItem, and whether it offers one would still have to be checked. I prefer a way that asks nothing new of the manager. Each animated swap takes the next value of a counter, currentSwap, and each scheduled callback carries its own copy of that value. When it fires, it compares the copy with the counter and does nothing if a later swap has begun.

I put the comparison into the lambdas passed to AddCooldown, and leave SwpaCards and StopAnim without parameters. The clip carries animation events, and such events can address methods by name, so I would rather keep both signatures as they stand. It also keeps the scheduling concern in one place, next to the calls that create it.

With the same example, Restart now gives this: the callbacks due at 0.3 and 0.8 find that their copy is 1 while currentSwap is 2, and they do nothing. The card changes once, at 0.5, and the display ends at 1.0. The second animation is seen whole. There is one consequence to accept. If swaps keep arriving faster than eventSwpaTime, the card data waits until the last of them reaches its swap moment, where today a leftover callback would have put it in earlier. That follows from playing the animation in full, and the last swap always gets applied.

KeepPlaying needs to know two things: whether a swap is being shown, and whether its card has already been replaced. I keep these as swapPlaying and cardApplied. If the second swap arrives before the swap moment, nothing has to be done, because SwpaCards reads context.newItem when it fires and so picks up the newest card. If it arrives after that moment, nobody would read newItem again, so PlayAnim must apply it right there. This relies on newItem being set before PlayAnim is called, which the instant branch relies on as well.

In numbers, a second swap at 0.2 leaves the first schedule alone: the newest card appears at 0.3 and the display ends at 0.8. A second swap at 0.5 finds cardApplied true, is put in place at 0.5, and the display still ends at 0.8. No further callbacks are scheduled in either case, and the animation is never rewound.

The empty card is the awkward case. When CardCount of the new item is 0, SwpaCards stops the animation although StopAnim is still to come. If swapPlaying stayed true through that gap, KeepPlaying would attach the next swap to an animation that no longer moves. So the flag is cleared together with animation.Stop, and the next swap then starts a fresh animation. Since a late swap in KeepPlaying mode can bring an empty card too, I move the Init call and the CardCount check into one method, ApplyNewCard, used from both places.

Two other situations cut a swap off. Disabling the object interrupts a legacy animation, so a new OnDisable clears swapPlaying; the pending callbacks stay valid, and the card data still arrives if the manager keeps running. The instant branch, taken below 100 fixed updates or at any time scale other than 1, applies the card directly and switches the display off, so there is nothing left to join and the flag is cleared there too. That also helps if the manager ever drops its cooldowns on a restart of the simulation, which I have not confirmed, since an early instant swap then resets the state.

I leave the rest of the instant branch alone. It does not advance currentSwap, so callbacks already pending from an animated swap still run after it, as they do now. They repeat Init with the current newItem and refresh the panel. Invalidating them would skip that panel refresh, and nobody needs that to change here.

For a single swap that overlaps nothing, the sequence is the one we have: the same two delays, the same step of fixedDeltaTime, the same Init, and the same panel toggle at the end. Existing users need no adjustment either. The host builds the AttackCard prefab with this component and fetches it with GetComponent, and it gets Restart without setting anything. The comment at the top of the class should mention the setting, since it is where the swap rules are described.

A test with a fake cooldown manager that records the callbacks can pin all this down. In Restart, firing the first pair after a second swap must call neither Init nor switch ShowSwapCardAnim off, while the second pair must do both. In KeepPlaying, a second swap must schedule nothing; before the swap moment it must leave Init to SwpaCards, and after it must call Init once immediately. I would also cover an empty card followed by another swap in KeepPlaying, expecting a new pair of callbacks, and the same after the component has been disabled and enabled again. A lone swap should be checked in both modes to give identical calls.

@@ -3,7 +3,8 @@
  * SwpaCards and StopAnim at the times of the clip's first and second animation events. Start
  * injects dependencies, and OnInject reads those event times. UpdateContext runs from OnInject and
  * OnEnable to find the context. Swaps happen instantly, without animation, early in the simulation
- * or when time scale is not 1.
+ * or when time scale is not 1. overlapMode decides what happens to a swap that arrives while the
+ * animation of an earlier one is still playing.
  */
 using IoC;
 using UnityEngine;
@@ -16,6 +17,26 @@
     public BufferNguiItemDataContext bufferContext;
     public AttackCardItemContext context;
     private UIPanel panel;
+
+    /// <summary>
+    /// What to do with a swap that arrives while the animation of an earlier one is still playing.
+    /// </summary>
+    public enum SwapOverlapMode
+    {
+        /// <summary>
+        /// Play the animation again from its beginning for the new card.
+        /// </summary>
+        Restart,
+        /// <summary>
+        /// Let the running animation finish and show the new card in it.
+        /// </summary>
+        KeepPlaying
+    }
+
+    /// <summary>
+    /// Chosen per prefab. Swaps that do not overlap play the same way in both modes.
+    /// </summary>
+    public SwapOverlapMode overlapMode = SwapOverlapMode.Restart;
     
     [Inject]
     public IFreeCooldownManager FreeCooldownManager { private get; set; }
@@ -30,6 +51,19 @@
     ICooldownItem CooldownStop;
     float eventSwpaTime = 0;
     float eventStopTime = 0;
+
+    /// <summary>
+    /// Number of the latest animated swap. Callbacks scheduled for an earlier number do nothing.
+    /// </summary>
+    int currentSwap = 0;
+    /// <summary>
+    /// True from the start of an animated swap until its display ends or its animation is cut off.
+    /// </summary>
+    bool swapPlaying = false;
+    /// <summary>
+    /// True once the latest animated swap has put the new card data in place.
+    /// </summary>
+    bool cardApplied = false;
 
     void Start()
     {
@@ -48,6 +82,13 @@
         UpdateContext();
     }
 
+    void OnDisable()
+    {
+        // The animation does not survive disabling, so the next swap must not join it. Pending
+        // callbacks stay valid and still apply the card.
+        swapPlaying = false;
+    }
+
     void OnEnable()
     {
         UpdateContext();
@@ -81,6 +122,8 @@
         //В связи с тем что карта не удаляется, а просто свапается, при большой скорости перемотки происходит розыгрыш всех свапов карты.
         if (this.SpawnUnitManager.FixedUpdateCount < 100 || Time.timeScale!=1f)
         {
+            // An instant swap switches the display off, so later swaps have nothing to join.
+            swapPlaying = false;
             if (context != null)
             {
                // Applies the new card data at once, so skipped animations still swap the card.
@@ -88,15 +131,28 @@
                context.ShowSwapCardAnim = false;
             }
         }
+        else if (swapPlaying && overlapMode == SwapOverlapMode.KeepPlaying)
+        {
+            // Before the swap moment SwpaCards picks up the newest card by itself. After it, the
+            // card has to be replaced here.
+            if (cardApplied)
+                ApplyNewCard();
+        }
         else
         {
+            currentSwap++;
+            swapPlaying = true;
+            cardApplied = false;
+            // The callbacks compare this copy with currentSwap, so a restarted animation is not
+            // cut short by what was scheduled for the previous one.
+            int swap = currentSwap;
             context.ShowSwapCardAnim = true;
             animation.enabled = true;
             animation.Stop();
             animation.Play();
             // Both callbacks are scheduled with fixedDeltaTime as the step.
-            CooldownSwpa = FreeCooldownManager.AddCooldown(eventSwpaTime, null, SwpaCards, 0, UnityEngine.Time.fixedDeltaTime);
-            CooldownStop = FreeCooldownManager.AddCooldown(eventStopTime, null, StopAnim, 0, UnityEngine.Time.fixedDeltaTime);
+            CooldownSwpa = FreeCooldownManager.AddCooldown(eventSwpaTime, null, () => { if (swap == currentSwap) SwpaCards(); }, 0, UnityEngine.Time.fixedDeltaTime);
+            CooldownStop = FreeCooldownManager.AddCooldown(eventStopTime, null, () => { if (swap == currentSwap) StopAnim(); }, 0, UnityEngine.Time.fixedDeltaTime);
             
         }
        
@@ -106,13 +162,8 @@
     {
         if (context != null)
         {
-            context.Init(context.newItem);
-            // When the new card has no copies left, the animation halts, but StopAnim is still
-            // scheduled.
-            if (context.newItem.CardCount == 0)
-            {
-                animation.Stop();
-            }
+            cardApplied = true;
+            ApplyNewCard();
         }
         else
         {
@@ -120,8 +171,24 @@
         }
     }
 
+    /// <summary>
+    /// Puts the newest card data in place during an animated swap.
+    /// </summary>
+    private void ApplyNewCard()
+    {
+        context.Init(context.newItem);
+        // When the new card has no copies left, the animation halts, but StopAnim is still
+        // scheduled. A later swap must then start its own animation.
+        if (context.newItem.CardCount == 0)
+        {
+            animation.Stop();
+            swapPlaying = false;
+        }
+    }
+
     private void StopAnim()
     {
+        swapPlaying = false;
         if (context != null)
         {
             if (panel != null)
